The skip tests only cover a mission that is still open, and stop after the first successful skip. Nothing checks that a mission already at its goal, whether stored that way or just skipped, shows no cost and does not take coins when clicked. Nothing checks that the other missions stay untouched either. A regression there would silently drain players' coins, so the tests should cover it.

The skip test sets up the default group, gives the player 100 coins, and checks that clicking the second mission does nothing. It then adds 150 more and checks the skip spends 200 and leaves 50. It checks that the cost line for that entry disappears from the popup and that "2:5" survives a quit and Start. It never clicks the entry again once it is complete. So a bug that charged 200 again for an already finished mission would go unnoticed, as long as the player still had the coins. With 50 left the second click could not be afforded anyway. That makes the gap partly hidden in the existing flow.

I want two things. First, in the existing test, a second click on `popup_missions_list_1` right after the skip must leave the coins at 50. Second, a new test starts from values where mission 2 is already at its goal: "1:1#2:5#3:0". The coins must be high enough to afford a skip, so that the absence of a charge really means something. With 250 coins, a click on the completed entry must leave the coins and the values string unchanged. A click on the third entry, which is still open and shows "popup_missions_list_2_cost_value: 200", must spend 200 and bring mission 3 to its goal of 10. That contrast proves the coins were not simply insufficient.

Starting the game counts toward mission 1 ("Start 3 games"), as the other tests show. So the stored values probably read "1:2#2:5#3:0" by the time the popup is open. Rather than hard-coding that, I take a snapshot of `Config.playerPrefsKeyMissionsValues` and `Config.playerPrefsKeyCoins` after topping up and before the click, and compare against the snapshot. That keeps the test about the skip rule and not about the start counter. After the successful skip on mission 3, I check that the string ends with "#2:5#3:10" and that the coins are the snapshot minus 200. With a fresh data folder that is 50, matching the existing test's 250 to 50.

Coins are given through `EventManager.UpdateCoin(..., false, UpdateCoinType.game)` exactly as the existing test does. I call nothing new. Setting coins straight into config would be shorter, but the file only reads that key, so I stay with the event the tests already rely on.

Here is an example under the present lines. After the skip the existing test reads coins 50, and a second click is simply never made. Under the new lines the second click is made and the coins must still read 50. In the new test, clicking entry 1 with 250 coins must keep 250 and the same values string. Clicking entry 2 must give 50 coins and "…#2:5#3:10". I update the comment in the existing test so that it mentions the second click.

@@ -122,7 +122,8 @@
     {
         NewGame();
         // Skipping costs 200 coins. With 100 the click changes nothing. With 250 it spends 200,
-        // leaves 50, and sets mission 2 to its goal of 5, which survives the restart.
+        // leaves 50, and sets mission 2 to its goal of 5, which survives the restart. A second
+        // click on the now complete mission spends nothing.
         Assert.Contains("popup_missions_list_1_cost_value: 200", Show("popup_missions"));
         EventManager.UpdateCoin(100, false, UpdateCoinType.game);
         Do("click popup_missions_list_1", "wait 1");
@@ -131,9 +132,31 @@
         Do("click popup_missions_list_1", "wait 1");
         Assert.Equal(50, Config.playerPrefsKeyCoins);
         Assert.DoesNotContain("popup_missions_list_1_cost", Show("popup_missions"));
+        Do("click popup_missions_list_1", "wait 1");
+        Assert.Equal(50, Config.playerPrefsKeyCoins);
         Do("quit");
         Start();
         Do("wait 3");
         Assert.Equal("1:1#2:5#3:0", Config.playerPrefsKeyMissionsValues);
     }
+
+    [Fact]
+    public void CompletedMissionOffersNoSkipAndSpendsNothing()
+    {
+        // Mission 2 is stored at its goal of 5, so it shows no cost, and a click with enough
+        // coins for a skip changes neither the coins nor the values. Mission 3 is still open, so
+        // the same coins do skip it.
+        NewGame("1:1#2:5#3:0");
+        string popup = Show("popup_missions");
+        Assert.DoesNotContain("popup_missions_list_1_cost", popup);
+        Assert.Contains("popup_missions_list_2_cost_value: 200", popup);
+        EventManager.UpdateCoin(250, false, UpdateCoinType.game);
+        int coins = Config.playerPrefsKeyCoins;
+        string values = Config.playerPrefsKeyMissionsValues;
+        Do("click popup_missions_list_1", "wait 1");
+        Assert.Equal((coins, values), (Config.playerPrefsKeyCoins, Config.playerPrefsKeyMissionsValues));
+        Do("click popup_missions_list_2", "wait 1");
+        Assert.Equal(coins - 200, Config.playerPrefsKeyCoins);
+        Assert.EndsWith("#2:5#3:10", Config.playerPrefsKeyMissionsValues);
+    }
 }
